The primary-key lookups in GPEmail repeat the same query-building steps. The plain lookup, the lookup with a column projection and the lookup that returns a reader each apply the optional extra filter themselves. The last two also build the projection separately, with identical code. A correction to how the filter or projection is handled therefore has to be made several times, and a missed copy would make the lookups disagree. Please give each of these rules a single home. Public signatures, results, null handling and the filter-before-projection order must all stay as they are.

The private findByPK takes a context and a key and returns only the key test on dc.GPEmail. Everything optional is left to whoever calls it. The plain FindByPK checks extraWhere for null and applies it, then calls FirstOrDefault. The projected FindByPK does the same check, then wraps the projection in "new(" and ")" and selects it. FindByPK1 has the same two conditional steps in the same order, and only its last line differs, because it asks the context for a SqlCommand and opens a reader.

That makes three copies of the filter rule and two of the projection rule. The comment in FindByPK1 even says that it builds the same query as the projection overload, so the match rests on a comment and not on shared code. If someone changed how a projection is wrapped in one method only, the object result and the reader would describe different columns for the same arguments, and nothing in these methods would reveal it.

I let findByPK take the filter and add a second private method, projectByPK, which starts from findByPK and adds the projection. The filter becomes a required parameter of findByPK, so a future lookup has to decide what to pass. All three calls in these methods have a value at hand. The public methods then keep only what is really their own: FirstOrDefault on entities, ToList<object>() followed by FirstOrDefault on projected rows, or GetSqlCommand followed by ExecReader.

Having FindByPK1 reuse the projected FindByPK is tempting, but that method has already run the query and returns a single object, whereas the reader needs the unexecuted query. Routing the plain FindByPK through projectByPK with a null projection would also work, but it would lose the IQueryable<GPEmail> type and force a cast. Two layers, one typed and one not, fit what the callers need. The untyped return type of projectByPK is deliberate, since a "new(...)" selection has an element type that is only created at run time.

Take key 7, projection "Da, Oggetto as Subject" and extraWhere "Da != null". Today both projected methods filter on Id_GPEmail equal to 7, apply the extra condition, then select "new(Da, Oggetto as Subject)". Afterwards projectByPK produces that same sequence once, and both methods consume it. With key 7, a null projection and a null filter, the present code returns the whole entity typed as object, or null if there is no such row. The new code skips both conditional steps too, so the outcome is the same.

The null tests need care. An empty filter string is not null, so today it is handed to Where, and an empty projection becomes "new()" and is handed to Select. I keep the plain != null comparisons and do not turn them into whitespace checks, because that would quietly change what such arguments do. Order matters as well: the filter has to come before the projection so that it can name members the projection leaves out, such as filtering on Data while selecting only Da. Since projectByPK receives an already filtered query, that order is now built into the structure.

One detail deserves a check. In the two projected methods the variable is declared as IQueryable, so the string Where is resolved against the untyped query today, while inside findByPK it is resolved against IQueryable<GPEmail>. The plain FindByPK already uses the typed form with the same kind of string, and both forms probably build the same predicate, but I would compare the generated SQL for one filtered projection to be sure. Select still works on an untyped query, and so do ToList<object>() and GetSqlCommand.

No public signature changes, so callers need no adjustment, and the reader is still returned open for the caller to close. The explanatory comments move along with the logic they describe. Tests should pin the plain, projected and reader lookups for an existing key, each with no filter, a filter that matches and a filter that excludes the row. They should also cover a missing key, a null projection, an aliased column, and a filter on a column absent from the projection, checking that the object and reader forms agree on column names and values.

@@ -132,9 +132,27 @@
 		/// Perform query and return a IQueriable for access to the entity with the specified PK in the provided datacontext.
 		/// </summary>
 		/// <returns>The IQueryable</returns>
-		static IQueryable<GPEmail> findByPK(DC dc, int Id_GPEmail)
-		{
-			{ return dc.GPEmail.Where(e => e.Id_GPEmail == Id_GPEmail); }
+		static IQueryable<GPEmail> findByPK(DC dc, int Id_GPEmail, string extraWhere)
+		{
+			var query = dc.GPEmail.Where(e => e.Id_GPEmail == Id_GPEmail);
+			// extraWhere, when given, is a dynamic-LINQ string applied on top of the key filter.
+			if (extraWhere != null) query = query.Where(extraWhere);
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the optional projection to the key query. The result is a non-generic IQueryable
+		/// because selecting "new(...)" produces a type only built at run time. For example, the
+		/// projection "Da, Oggetto as Subject" becomes "new(Da, Oggetto as Subject)". With a null
+		/// projection the query still yields whole entities.
+		/// </summary>
+		static IQueryable projectByPK(DC dc, string projection, int Id_GPEmail, string extraWhere)
+		{
+			// The extra filter runs before the projection, so it can name any entity member,
+			// including those left out of the projection.
+			IQueryable query = findByPK(dc, Id_GPEmail, extraWhere);
+			if (projection != null) query = query.Select("new(" + projection + ")");
+			return query;
 		}
 
 		/// <summary>
@@ -144,12 +162,8 @@
 		/// <returns>The entity</returns>
 		public static GPEmail FindByPK(DC dc, int Id_GPEmail, string extraWhere = null)
 		{
-			// extraWhere, when given, is applied on top of the key filter.
-			var query = findByPK(dc, Id_GPEmail);
-			// extraWhere is a dynamic-LINQ string applied on top of the key filter. FirstOrDefault
-			// yields null when no row has that key or when the filter excludes the row.
-			if (extraWhere != null) query = query.Where(extraWhere);
-			return query.FirstOrDefault();
+			// FirstOrDefault yields null when no row has that key or when extraWhere excludes it.
+			return findByPK(dc, Id_GPEmail, extraWhere).FirstOrDefault();
 		}
 
 		public static GPEmail FindByPK(DC dc, GPEmail.PK pk, string extraWhere = null)
@@ -178,22 +192,9 @@
 		/// <returns></returns>
 		public static object FindByPK(DC dc, string projection, int Id_GPEmail, string extraWhere = null)
 		{
-			// The query is held as a non-generic IQueryable because selecting "new(...)" produces
-			// a type only built at run time. For example, the projection "Da, Oggetto as Subject"
-			// becomes "new(Da, Oggetto as Subject)". With a null projection the whole entity is
-			// returned, typed as object.
-			IQueryable query;
-			query = findByPK(dc, Id_GPEmail);
-			// The extra filter runs before the projection, so it can name any entity member,
-			// including those left out of the projection.
-			if (extraWhere != null)
-				query = query.Where(extraWhere);
-
-			if (projection != null)
-				query = query.Select("new(" + projection + ")");
 			// Because the key is the primary key, the list holds at most one item, and an empty
 			// list gives null.
-			return query.ToList<object>().FirstOrDefault();
+			return projectByPK(dc, projection, Id_GPEmail, extraWhere).ToList<object>().FirstOrDefault();
 		}
 
 		public static object FindByPK(DC dc, string projection, GPEmail.PK pk, string extraWhere = null)
@@ -221,16 +222,10 @@
 		/// <returns></returns>
 		public static SqlDataReader FindByPK1(DC dc, string projection, int Id_GPEmail, string extraWhere = null)
 		{
-			// Builds the same query as the projection overload of FindByPK, but turns it into a
-			// SqlCommand through the DataContext and executes it as a reader. The reader is
-			// returned open and is not closed here.
-			IQueryable query;
-			query = findByPK(dc, Id_GPEmail);
-			if (extraWhere != null)
-				query = query.Where(extraWhere);
-			if (projection != null)
-				query = query.Select("new(" + projection + ")");
-			return dc.GetSqlCommand(query).ExecReader();
+			// Turns the query shared with the projection overload of FindByPK into a SqlCommand
+			// through the DataContext and executes it as a reader. The reader is returned open
+			// and is not closed here.
+			return dc.GetSqlCommand(projectByPK(dc, projection, Id_GPEmail, extraWhere)).ExecReader();
 		}
 
 		public static SqlDataReader FindByPK1(DC dc, string projection, GPEmail.PK pk, string extraWhere = null)
